The prev and next buttons in the object gallery are backed by two near-identical methods that differ only in stepping the index down or up and in how they wrap. The "show this exhibit and remember its transform for rotating" step is also written out a third time in Start. Any future fix, such as a different wrap rule or an extra step when an exhibit becomes visible, would have to be made in three places and could easily be missed in one. Switching exhibits should live in one place, with no change to what the buttons or the start-up visibly do.

Today `ShowPrevExhibit` and `ShowNextExhibit` share almost all of their code. Each one starts with the same guard, `exhibits.Length == 0 || exhibits.Length == 1`, and returns early when it passes. Each then hides the current exhibit, changes `mCurrentExhibit` by one, and brings the index back into range. Finally each shows the new exhibit and caches its transform in `mExhibTrans`. The only differences are the direction of the increment and the wrap rule that goes with it. Going back, a value below zero becomes `exhibits.Length - 1`. Going forward, a value at or past `exhibits.Length` becomes `0`.

The "activate and cache" pair also appears a third time, in `Start`, right after every exhibit has been deactivated. The comment there says it plainly: `mExhibTrans` must be refreshed on every switch, because `Update` rotates whatever that field points at. This is the invariant most likely to break if a fourth path ever appears, for example a jump to a given exhibit. Having it spelled out three times invites exactly that mistake.

I want a single method that moves the current exhibit by a signed step and wraps at both ends. Then the two button handlers become one-line calls with `-1` and `1`. Separately, I want a small method that makes the current exhibit visible and caches its transform. `Start` calls that directly, and the stepping method calls it at the end. Once that is in place, "whenever an exhibit becomes visible, its transform is what `Update` rotates" is stated exactly once.

I keep `ShowPrevExhibit` and `ShowNextExhibit` as named methods rather than calling the stepping method from `OnGUI`. They are private, so nothing outside depends on them. Still, `OnGUI` reads naturally with them, and keeping them means `OnGUI` needs no change at all. Making the `OnGUI` buttons call the step method with literals would save two tiny methods but would scatter magic numbers into the interface code. That is worse than what exists.

For the wrap I use the remainder operator instead of two comparisons. In C# the remainder takes the sign of the dividend. So `(mCurrentExhibit + step) % exhibits.Length` stays within `-(Length - 1)` to `Length - 1`. A single check, `if (mCurrentExhibit < 0)` followed by adding `exhibits.Length`, brings it fully into range. This covers both directions with one expression, and it stays correct for a step larger than one, which the current pair of methods could not support without a third copy. I add a short comment about the negative-remainder behaviour, because that is the one non-obvious line.

Here are concrete values under the present code, with three exhibits. At index 0, pressing "<" decrements to -1, the `< 0` branch fires, and the index becomes 2. At index 2, pressing ">" increments to 3, the `>= exhibits.Length` branch fires, and the index becomes 0. Under the new code, a step of -1 from index 0 gives `(0 - 1) % 3 = -1`, the negative check adds 3, and the result is 2. A step of 1 from index 2 gives `(2 + 1) % 3 = 0`, and no correction is needed. Away from the ends, index 1 with a step of 1 gives 2 both before and after. The results are identical in every case.

The guard changes form but not meaning. `exhibits.Length == 0 || exhibits.Length == 1` and `exhibits.Length < 2` accept the same lengths, since a length is never negative. I keep the existing comment that says the index stays at 0 in those cases. It remains true: with no exhibits, `Start` goes to the next scene and never touches the index, and with one exhibit nothing ever moves it.

The guard also matters for correctness beyond the early return. With zero exhibits, the remainder would divide by zero. With zero exhibits, `Exhibit` would also throw, because the getter indexes without a bounds check. So the guard must come before both the `Exhibit.SetActive(false)` call and the remainder. That is where it sits, in the same order as the present methods.

In `Start`, the call to the new activation method replaces the two lines that activate `Exhibit` and cache its transform. The order relative to the deactivation loop is unchanged: every exhibit is hidden first, then the current one, index 0, is shown. This still happens only in the `else` branch, so an empty array still leaves `mExhibTrans` null and goes straight to `GoToNextScene`, exactly as the comment above that branch says. I move the comment about caching for `Update` into the activation method, because that is now where the caching happens. I reword it so it says every switch goes through that method, instead of saying every switch must refresh the field by hand.

The comments on the `Exhibit` property stay accurate. The getter comment says `Start` avoids reading it when the array is empty, which is still so. The setter comment says `mExhibTrans` keeps pointing at the old transform until the exhibit changes. That also remains true, since the setter does not go through the activation method and a switch does.

One subtle point is the order inside the stepping method. The old exhibit must be deactivated through `Exhibit` before `mCurrentExhibit` changes, because `Exhibit` reads that index. The activation call must come after the index is updated. I keep that sequence: hide, recompute, wrap, activate. Swapping any of these would hide and show the same object and leave the previous one visible.

Nothing else in the class needs to change. `Update` reads only `mExhibTrans`, `rotationSpeed` and the touch fields. `OnGUI` keeps calling the same two methods. No public member, field or serialized value is renamed or added, so scenes that set `exhibits`, `skin` and `rotationSpeed` in the inspector are unaffected. The new methods are private. Even so, their names may show up for other code in the class later, so I give them doc comments in the file's existing style.

A test for this should pin down the wrap behaviour at both ends with a small array: three exhibits, start at 0, one "<" gives index 2, and one ">" from there gives 0. After each switch exactly one exhibit should be active, and `mExhibTrans` should equal that exhibit's transform. It should also cover lengths 0 and 1. With one exhibit, pressing either button should leave it active and the index at 0. With zero exhibits, neither button should throw. The length-0 case is the one where the guard's position matters, since both the remainder and the property access would fail without it.

@@ -81,9 +81,7 @@
 				exhibit.SetActive(false);
 			}
 			// show the first one
-			Exhibit.SetActive (true);
-			// Cached so Update rotates whichever exhibit is active; every switch must refresh it.
-			mExhibTrans = Exhibit.transform;
+			ActivateCurrentExhibit ();
 		}
 	}
 
@@ -136,20 +134,8 @@
 	/// </summary>
 	private void ShowPrevExhibit ()
 	{
-		// With zero or one exhibit there is nothing to switch to, and the index stays at 0.
-		if (exhibits.Length == 0 || exhibits.Length == 1)
-		{
-			return;
-		}
-		Exhibit.SetActive(false);
-		mCurrentExhibit--;
-		if (mCurrentExhibit < 0)
-		{
-			// Wraps from the first exhibit to the last.
-			mCurrentExhibit = exhibits.Length - 1;
-		}
-		Exhibit.SetActive(true);
-		mExhibTrans = Exhibit.transform;
+		// Wraps from the first exhibit to the last.
+		StepExhibit (-1);
 	}
 
 	/// <summary>
@@ -157,18 +143,40 @@
 	/// </summary>
 	private void ShowNextExhibit ()
 	{
-		if (exhibits.Length == 0 || exhibits.Length == 1)
+		// Wraps from the last exhibit back to the first.
+		StepExhibit (1);
+	}
+
+	/// <summary>
+	/// Hides the current exhibit and shows the one step places away,
+	/// wrapping around both ends of the array.
+	/// </summary>
+	/// <param name="step">How many exhibits to move, negative goes back.</param>
+	private void StepExhibit (int step)
+	{
+		// With zero or one exhibit there is nothing to switch to, and the index stays at 0.
+		if (exhibits.Length < 2)
 		{
 			return;
 		}
 		Exhibit.SetActive(false);
-		mCurrentExhibit++;
-		if (mCurrentExhibit >= exhibits.Length)
+		// The remainder keeps the sign of the dividend, so stepping back from the first exhibit
+		// gives a negative value that is moved into range by adding the length.
+		mCurrentExhibit = (mCurrentExhibit + step) % exhibits.Length;
+		if (mCurrentExhibit < 0)
 		{
-			// Wraps from the last exhibit back to the first.
-			mCurrentExhibit = 0;
+			mCurrentExhibit += exhibits.Length;
 		}
-		Exhibit.SetActive(true);
+		ActivateCurrentExhibit ();
+	}
+
+	/// <summary>
+	/// Makes the current exhibit visible and caches its transform for rotation.
+	/// </summary>
+	private void ActivateCurrentExhibit ()
+	{
+		Exhibit.SetActive (true);
+		// Cached so Update rotates whichever exhibit is active; every switch goes through here.
 		mExhibTrans = Exhibit.transform;
 	}
 
